The research-end result list ("研究完成") scrolls wrongly when it holds fewer than three rows. With two rows the player can scroll one step down. The view then starts at the second row, the first row disappears and two slots stay blank, and the scroll indicator claims there is more to see. With no rows at all, pressing a scroll key divides by zero and the form fails.

Any list that fits in the three visible slots should have exactly one scroll position. Longer lists should keep their current behaviour. The end-of-animation position, the key handling and the indicator should all agree on this.

The research-end flow finishes its row animation in step 1 and then hands over to step 2, where the player can scroll the finished list and dismiss it. Three places work out how far that list can scroll. The first is the end of step 1, which leaves scrollValue_ at its final position. The second is step 2 of ProResearchEnd, which builds num9 and wraps scrollValue_ modulo num9 on the two scroll keys. The third is step 2 of DrawResearchEnd, which builds num11 and passes it to DrawScroll as the number of positions with one per page.

The two step-2 copies use the same formula. Fewer than three rows give one position per row, and otherwise the count is the row count minus two. Their own comment describes this: "fewer than 3 rows give one position per row". The comment describes the code faithfully, but the rule itself is wrong for a box that shows three rows at once. The draw code for step 2 says it draws up to three rows from scrollValue_ at fixed 31 px steps. A list of one, two or three rows therefore always fits entirely at position 0. Any position above 0 only pushes rows out of view.

The end of step 1 already follows the right rule. It sets scrollValue_ to 0 below three rows and to size - 3 otherwise. Size - 3 is exactly the last position when the count is size - 2. The animation's idea of the range and the interactive idea of the range differ only below three rows, and there the interactive one is the faulty one.

With two rows, num9 is 2. Step 1 leaves scrollValue_ at 0. One press of the key that adds one gives (0 + 1 + 2) % 2 = 1. The draw loop then starts at row 1, so row 0 vanishes and the two slots below row 1 are empty. A second press wraps back to 0. The indicator is fed num11 = 2, so it shows a two-position bar for a list that needs none. This is a visible glitch.

With zero rows, num9 is 0. Either scroll key evaluates something like (0 - 1 + 0) % 0. That is an integer modulo by zero in C#, so it throws DivideByZeroException from the per-tick Pro method. The form then fails instead of waiting for the dismiss key. The same 0 goes to DrawScroll, which probably does its own arithmetic on that count, so the indicator is suspect too. Step 1 handles an empty ary1_ gracefully: its value1_ < Size() test is false at once, so it drops straight into the final-position branch and then into step 2. The crash therefore hides behind an ordinary key press, not an unusual state.

The rule I want is that a list of three rows or fewer has a single position, 0. Each row beyond the third adds one position, so four rows give 2 and five rows give 3. The count is then never below 1. That alone makes the modulo safe, and a wrap over one position always yields 0: (0 - 1 + 1) % 1 and (0 + 1 + 1) % 1 are both 0. The keys become harmless no-ops for short lists, and I do not need a separate branch to skip the key handling.

I plan to put this rule in one small private method on the partial class, taking the row count and returning the number of positions. All three sites will call it. The end of step 1 becomes that count minus one. For five rows that gives 2, the same as size - 3 today. For two, one or zero rows it gives 0, the same as today. The step-2 key handling uses the count directly as num9. The draw code uses it directly as num11. A private helper is new, and nothing outside the form calls it. Research only reaches this mode through CreateResearchEnd, which stays untouched.

The code suggests some alternatives. One is to wrap the key handling in a check that num9 is positive. That stops the crash but leaves the two-row glitch. Another is to change only the `< 3` branch to produce 1 in each copy. That fixes both symptoms, but it keeps two hand-maintained copies of the rule in the Pro and Draw methods, and that duplication let the indicator and the keys drift from the step-1 rule in the first place. A third option is to clamp scrollValue_ in the draw loop so that a short list still renders from 0. That hides the bad state instead of preventing it, and the indicator would still show a range that does not exist. One helper shared by the end of the animation, the keys and the indicator keeps all three consistent by construction.

For three or more rows, nothing changes. With three rows the old count was 3 - 2 = 1 and the new one is 1. With four rows both are 2. With five rows both are 3, and the final position is 2 in both cases. Scrolling, wrapping and the indicator behave as they do now. For one row the old count was already 1, so that case is also unchanged. The only behavioural differences are for two rows, where the count drops from 2 to 1, and for zero rows, where it rises from 0 to 1 and the crash goes away.

I am leaving the step-1 indicator alone. It passes value1_ - 2 clamped at 0 while rows are still arriving, and it follows the animation rather than the finished list. The problem described here concerns the finished list, and changing what DrawScroll receives mid-animation would alter the slide-in look without any clear defect to point at. The dismiss handling in step 2 also stays as it is. Only that branch calls ResearchEnd before popping, and the fix does not touch it.

Comments need updating wherever they now describe the old rule. The step-1 comment will say size - 3 applies to more than three rows, and otherwise the position is 0. The step-2 comment about the scroll range will say that three or fewer rows, including none, give the single position 0. The draw site gets a short note saying it shares the count with the key handling. The helper carries a summary with the worked numbers.

A test should pin the mapping from row count to positions: 0 → 1, 1 → 1, 2 → 1, 3 → 1, 4 → 2, 5 → 3. For each size it should check that the scroll value left by step 1 is the count minus one. It should also drive step 2 with each scroll key for sizes 0 and 2, check that scrollValue_ stays 0 and that no exception escapes, and check that for five rows the keys still cycle through 0, 1 and 2 and wrap around. A draw-side check should confirm that the count passed to the indicator equals the count used by the keys for every size.

@@ -505,6 +505,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns how many scroll positions a research-end list with the given number of rows has.
+		/// The box shows three rows at a time, so three or fewer rows (including none) give the
+		/// single position 0, and each row beyond the third adds one more. For example, 2 rows give
+		/// 1 and 5 rows give 3 (positions 0 to 2). The result is never below 1, so it is safe as a
+		/// modulo divisor.
+		/// </summary>
+		private int GetResearchEndScrollCount(int rows)
+		{
+			if (rows <= 3)
+			{
+				return 1;
+			}
+			return rows - 2;
+		}
+
 		private bool ProResearchEnd()
 		{
 			// The sound plays on the first tick, and input is ignored until frame 11 so an earlier
@@ -634,33 +650,20 @@
 				}
 				else
 				{
-					// After the last row, the scroll is left at its final position: size - 3 for
-					// three or more rows, otherwise 0.
-					if (this.ary1_.Size() < 3)
-					{
-						this.scrollValue_ = 0;
-					}
-					else
-					{
-						this.scrollValue_ = this.ary1_.Size() - 2 - 1;
-					}
+					// After the last row, the scroll is left at its last position: size - 3 for
+					// more than three rows, otherwise 0.
+					this.scrollValue_ = this.GetResearchEndScrollCount(this.ary1_.Size()) - 1;
 					this.processStep_ = 2;
 				}
 			}
 			else if (this.processStep_ == 2)
 			{
 				base.SetSoftLabel(AppData.softLabels_[0], AppData.softLabels_[3]);
-				int num9 = 1;
 				// The scroll range shows three rows per position. Five rows give 3 positions (0 to
-				// 2); fewer than 3 rows give one position per row.
-				if (this.ary1_.Size() < 3)
-				{
-					num9 = this.ary1_.Size();
-				}
-				else
-				{
-					num9 = this.ary1_.Size() - 2;
-				}
+				// 2); three or fewer rows, including an empty list, give the single position 0, so
+				// the wrap below never divides by zero and never scrolls rows out of a list that
+				// already fits.
+				int num9 = this.GetResearchEndScrollCount(this.ary1_.Size());
 				if (this.canvas_.CheckKeyRepeat(131072))
 				{
 					this.scrollValue_ = (this.scrollValue_ - 1 + num9) % num9;
@@ -744,15 +747,9 @@
 				if (this.processStep_ == 2)
 				{
 					int num10 = 0;
-					int num11 = 1;
-					if (this.ary1_.Size() < 3)
-					{
-						num11 = this.ary1_.Size();
-					}
-					else
-					{
-						num11 = this.ary1_.Size() - 2;
-					}
+					// The indicator uses the same position count as the key handling in
+					// ProResearchEnd.
+					int num11 = this.GetResearchEndScrollCount(this.ary1_.Size());
 					DrawScroll(g, 215, 45, 109, num11, 1);
 					// Draws up to three rows from scrollValue_ at fixed 31 px steps, ignoring the
 					// stored animation positions.
